The menu tree spells every submenu name out as a string, again and again. The offline and online roots each copy the same seven top menus. The extended setup list hard-codes the relay count in three separate places: the array size, the loop bound and the index of the factory-defaults entry.

A typo in a menu name, a top menu added to only one root, or a relay count changed in one spot but not the others compiles without complaint. It only fails at runtime.

I want one authoritative place for menu names and the relay count, and a single top-menu order shared by both roots. The tree users see must stay exactly as it is. Parameter names may stay as they are.

Today every list class builds its array from string literals. A MenuMenuListItem is created with a literal such as "M_SETUP_EXTSETUP" or "M_DIAG_LOGBOOK", and the header comment says so plainly: a misspelt or renamed menu is not caught at compile time. Menu names are the riskier half, because each one must match a list class elsewhere in the model. A submenu entry with a wrong name probably just opens nothing, or fails only when the tree is walked. The same top-menu names also appear twice, once in each root.

The two roots are the clearest duplication. M_ROOTOFFLINE_List and M_ROOTONLINE_List return identical seven-entry arrays: M_DUMMY, M_INTERNAL, M_MESSWERT, M_DISPLAY, M_SETUP, M_DIAG and M_EXPERT. The online doc comment even warns that a top menu added to the offline list must also be added here. A rule that depends on the reader remembering it is exactly what the code should enforce instead.

The third weakness is in M_SETUP_EXTSETUP_List. The array is sized 5 + 2. The loop runs while i < 2 and writes to i + 4. The factory-defaults entry goes to the literal index 6. The comments admit that all three must change together.

Suppose someone raises only the loop bound to 3. The array is still seven long. The loop writes the third relay to index 6, and then the FACDEF line overwrites it. One relay silently vanishes, with no exception at all.

Suppose instead someone raises only the array size. The last slot, after FACDEF, stays null, a risk the comment does not flag.

My plan is a small static class near the top of the namespace that holds a const string for every menu this file opens. That covers the seven top menus, the two submenus of M_SETUP, and the five fixed submenus of M_SETUP_EXTSETUP. It also covers the base name M_SETUP_EXTSETUP_RELAY, the two submenus of M_SETUP_EXTSETUP_INPUT and the five submenus of M_DIAG.

The constants keep the exact EDD spelling as their identifiers, so a reader sees MenuListNames.M_SETUP_EXTSETUP and knows which list it opens. The string values are unchanged character for character, so the tree the framework builds is identical.

The same class carries RelayCount, set to 2. It also carries a RelayMenu(int) method that returns the base name followed by "[" + index + "].Menu". For index 0 it gives "M_SETUP_EXTSETUP_RELAY[0].Menu", which is exactly what the loop produces today.

I considered two other ways of checking menu names at compile time. One is to derive each name from the list class itself: take typeof(M_SETUP_EXTSETUP_List).Name and strip the _List suffix. The header says names match that pattern, but the relay menus break it, and M_EXPERT, M_DIAG_SENSOR, M_DIAG_SIMU and M_DIAG_RESETDEV have no list class in this file. Their classes probably live elsewhere, and tying this file to their existence is more than the change needs. The other way is nameof, which needs a newer compiler than anything the file currently relies on. Plain const strings work everywhere and still give one place to rename.

For the roots, I keep both public classes and both GetList methods, because the menu containers name these types. M_ROOTOFFLINE_List gains an internal static CreateTopMenuList that builds the seven entries from the constants, and both GetList methods return its result. Each call allocates a fresh array, so the header's promise that every class answers with a new array still holds. Neither root hands out an array the other could modify. The order stays M_DUMMY through M_EXPERT.

In M_SETUP_EXTSETUP_List, I replace the fixed arithmetic with a running index. A private const FixedEntryCount of 5 plus RelayCount gives the size. The four fixed menus fill indices 0 to 3, the loop runs to RelayCount and appends one relay menu per pass, and FACDEF takes whatever index comes next.

With RelayCount at 2 the output is unchanged: SYSTEM, INPUT, AOUT and DI at 0 to 3, relay [0] at 4, relay [1] at 5, and FACDEF at 6, seven entries in total. With a hypothetical count of 3, the array becomes eight long, the relays sit at 4, 5 and 6, and FACDEF lands at 7. No entry is overwritten and no slot is left null.

I keep the loop rather than switching to a List and converting it to an array. The file has no collection import, and a correctly sized array is what the rest of the list classes return. The old comments about editing three things together become false, so I rewrite them to say that the size and every index follow from RelayCount. The doc comment on M_SETUP_EXTSETUP_RELAY_List currently speaks of "both" relay menus; I reword it to every relay menu up to RelayCount.

The remaining submenu entries, in M_SETUP_List, M_SETUP_EXTSETUP_INPUT_List and M_DIAG_List, switch to the constants with no change in order. M_DIAG still lists its three parameters first and then LOGBOOK, ENP, SENSOR, SIMU and RESETDEV. Parameter entries stay as literals, including the "{0}" relay patterns. Turning roughly eighty parameter names into constants is a separate piece of work, and the header comment is updated to say that parameter names are still unchecked.

The container attributes that name M_DUMMY_List and M_SETUP_EXTSETUP_INPUT_List by type keep working, because no class is renamed and no GetList signature changes. RelayCount stays at 2, and the relay patterns are untouched, so nothing new is introduced that the relay container arrays would have to match.

A test should pin down the following. Both roots return equal sequences of seven names in the current order, and two calls return distinct array instances. M_SETUP_EXTSETUP_List returns seven non-null entries whose names are exactly the old strings, including "M_SETUP_EXTSETUP_RELAY[1].Menu" at index 5 and M_SETUP_EXTSETUP_FACDEF last. It is also worth checking that RelayMenu(1) yields that same string, and that no list in the file contains a null entry.

@@ -2,16 +2,77 @@
  * Builds the device's menu tree. Each class answers GetList with a new array, and each entry is
  * either a MenuMenuListItem, which opens a submenu, or a ParameterMenuListItem, which shows a
  * parameter. Submenu names match the list classes here minus their _List suffix, except the relay
- * menus, which point into a container array. All names are plain strings, so a misspelt or renamed
- * menu or parameter is not caught at compile time. The relay entries are the only ones built in a
- * loop, and the relay settings list is the only one that uses a "{0}" pattern in place of fixed
- * names.
+ * menus, which point into a container array. Every menu name comes from MenuListNames, so a
+ * misspelt menu constant fails to compile and a renamed menu changes in one place. Parameter
+ * names are still plain strings and are not checked at compile time. Both root menus share one
+ * list of top menus. The relay entries are the only ones built in a loop, their number is
+ * MenuListNames.RelayCount, and the relay settings list is the only one that uses a "{0}" pattern
+ * in place of fixed names.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
+    #region Menu names
+
+    /// <summary>
+    /// The name of every menu that a list in this file opens, kept in one place so that each list
+    /// refers to a constant instead of repeating the string. A misspelt constant does not compile,
+    /// and a renamed menu is renamed here only.
+    /// </summary>
+    static class MenuListNames
+    {
+        // Top menus, in the order both root lists show them.
+        public const string M_DUMMY = "M_DUMMY";
+        public const string M_INTERNAL = "M_INTERNAL";
+        public const string M_MESSWERT = "M_MESSWERT";
+        public const string M_DISPLAY = "M_DISPLAY";
+        public const string M_SETUP = "M_SETUP";
+        public const string M_DIAG = "M_DIAG";
+        public const string M_EXPERT = "M_EXPERT";
+
+        // Submenus of M_SETUP.
+        public const string M_SETUP_EXTSETUP = "M_SETUP_EXTSETUP";
+        public const string M_SETUP_MANHOLD = "M_SETUP_MANHOLD";
+
+        // Submenus of M_SETUP_EXTSETUP. The relay name is the container array, not a menu of its
+        // own; RelayMenu gives the name of one element.
+        public const string M_SETUP_EXTSETUP_SYSTEM = "M_SETUP_EXTSETUP_SYSTEM";
+        public const string M_SETUP_EXTSETUP_INPUT = "M_SETUP_EXTSETUP_INPUT";
+        public const string M_SETUP_EXTSETUP_AOUT = "M_SETUP_EXTSETUP_AOUT";
+        public const string M_SETUP_EXTSETUP_DI = "M_SETUP_EXTSETUP_DI";
+        public const string M_SETUP_EXTSETUP_RELAY = "M_SETUP_EXTSETUP_RELAY";
+        public const string M_SETUP_EXTSETUP_FACDEF = "M_SETUP_EXTSETUP_FACDEF";
+
+        // Submenus of M_SETUP_EXTSETUP_INPUT.
+        public const string M_SETUP_EXTSETUP_INPUT_SATCRIT = "M_SETUP_EXTSETUP_INPUT_SATCRIT";
+        public const string M_SETUP_EXTSETUP_INPUT_IN_CHK = "M_SETUP_EXTSETUP_INPUT_IN_CHK";
+
+        // Submenus of M_DIAG.
+        public const string M_DIAG_LOGBOOK = "M_DIAG_LOGBOOK";
+        public const string M_DIAG_ENP = "M_DIAG_ENP";
+        public const string M_DIAG_SENSOR = "M_DIAG_SENSOR";
+        public const string M_DIAG_SIMU = "M_DIAG_SIMU";
+        public const string M_DIAG_RESETDEV = "M_DIAG_RESETDEV";
+
+        /// <summary>
+        /// The number of relays, and so the number of relay menus in M_SETUP_EXTSETUP.
+        /// </summary>
+        public const int RelayCount = 2;
+
+        /// <summary>
+        /// The name of the menu of one relay, an element of the relay menu container array.
+        /// For index 0 this gives "M_SETUP_EXTSETUP_RELAY[0].Menu".
+        /// </summary>
+        public static string RelayMenu(int index)
+        {
+            return M_SETUP_EXTSETUP_RELAY + "[" + index + "].Menu";
+        }
+    }
+
+    #endregion
+
     #region Root menus
 
     #region M_ROOTOFFLINE
@@ -25,15 +86,24 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            return new MenuListItem[]
-            {
-                new MenuMenuListItem("M_DUMMY"),
-                new MenuMenuListItem("M_INTERNAL"),
-                new MenuMenuListItem("M_MESSWERT"),
-                new MenuMenuListItem("M_DISPLAY"),
-                new MenuMenuListItem("M_SETUP"),
-                new MenuMenuListItem("M_DIAG"),
-                new MenuMenuListItem("M_EXPERT")
+            return CreateTopMenuList();
+        }
+
+        /// <summary>
+        /// Builds the top menus shared by both root lists, as a new array on every call so that
+        /// neither root hands out an array the other also holds.
+        /// </summary>
+        internal static MenuListItem[] CreateTopMenuList()
+        {
+            return new MenuListItem[]
+            {
+                new MenuMenuListItem(MenuListNames.M_DUMMY),
+                new MenuMenuListItem(MenuListNames.M_INTERNAL),
+                new MenuMenuListItem(MenuListNames.M_MESSWERT),
+                new MenuMenuListItem(MenuListNames.M_DISPLAY),
+                new MenuMenuListItem(MenuListNames.M_SETUP),
+                new MenuMenuListItem(MenuListNames.M_DIAG),
+                new MenuMenuListItem(MenuListNames.M_EXPERT)
             };
         }
     }
@@ -46,21 +116,11 @@
     class M_ROOTONLINE_List : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// The two root arrays are written out separately, so a top menu added to the offline list
-        /// must be added here as well.
-        /// </summary>
-        public MenuListItem[] GetList()
-        {
-            return new MenuListItem[]
-            {
-                new MenuMenuListItem("M_DUMMY"),
-                new MenuMenuListItem("M_INTERNAL"),
-                new MenuMenuListItem("M_MESSWERT"),
-                new MenuMenuListItem("M_DISPLAY"),
-                new MenuMenuListItem("M_SETUP"),
-                new MenuMenuListItem("M_DIAG"),
-                new MenuMenuListItem("M_EXPERT")
-            };
+        /// Takes its top menus from the offline root, so a top menu added there appears here too.
+        /// </summary>
+        public MenuListItem[] GetList()
+        {
+            return M_ROOTOFFLINE_List.CreateTopMenuList();
         }
     }
     #endregion
@@ -178,8 +238,8 @@
                 new ParameterMenuListItem("P_MiR_LowerRange2"),
                 new ParameterMenuListItem("P_MiR_UpperRange2"),
                 new ParameterMenuListItem("P_AI_Damping"),
-                new MenuMenuListItem("M_SETUP_EXTSETUP"),
-                new MenuMenuListItem("M_SETUP_MANHOLD")
+                new MenuMenuListItem(MenuListNames.M_SETUP_EXTSETUP),
+                new MenuMenuListItem(MenuListNames.M_SETUP_MANHOLD)
             };
         }
     }
@@ -189,32 +249,37 @@
     class M_SETUP_EXTSETUP_List : IEDDMenuItemsListProvider
     {
         /// <summary>
+        /// The entries that do not depend on the relay count: four menus before the relays and
+        /// the factory defaults menu after them.
+        /// </summary>
+        private const int FixedEntryCount = 5;
+
+        /// <summary>
         /// Built like M_EXPERT_EOUTPUT_List: the relay menus come from the container array, one
         /// entry per relay.
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // Five fixed entries plus two relays. Slots 0 to 3 and 6 are fixed, and slots 4 and 5
-            // come from the loop. A change in the relay count must change this size, the loop
-            // bound and the index of the last entry together.
-            var list = new MenuListItem[5 + 2];
-
-            list[0] = new MenuMenuListItem("M_SETUP_EXTSETUP_SYSTEM");
-            list[1] = new MenuMenuListItem("M_SETUP_EXTSETUP_INPUT");
-            list[2] = new MenuMenuListItem("M_SETUP_EXTSETUP_AOUT");
-            list[3] = new MenuMenuListItem("M_SETUP_EXTSETUP_DI");
-
-            // The bound 2 is the relay count, and it must match the slots left free between index
-            // 3 and index 6.
-            for (int i = 0; i < 2; i++)
-            {
-                // For i = 0 this writes "M_SETUP_EXTSETUP_RELAY[0].Menu" to index 4. For i = 1 it
-                // writes the [1] entry to index 5.
-                list[i + 4] = new MenuMenuListItem("M_SETUP_EXTSETUP_RELAY[" + i + "].Menu");
+            // Five fixed entries plus one per relay. The four fixed menus come first, then the
+            // relay menus, then the factory defaults menu last. The size and every index follow
+            // from MenuListNames.RelayCount, so a change in the relay count needs no change here.
+            var list = new MenuListItem[FixedEntryCount + MenuListNames.RelayCount];
+            int index = 0;
+
+            list[index++] = new MenuMenuListItem(MenuListNames.M_SETUP_EXTSETUP_SYSTEM);
+            list[index++] = new MenuMenuListItem(MenuListNames.M_SETUP_EXTSETUP_INPUT);
+            list[index++] = new MenuMenuListItem(MenuListNames.M_SETUP_EXTSETUP_AOUT);
+            list[index++] = new MenuMenuListItem(MenuListNames.M_SETUP_EXTSETUP_DI);
+
+            // One relay menu per relay, straight after the fixed menus. With two relays this
+            // writes "M_SETUP_EXTSETUP_RELAY[0].Menu" to index 4 and the [1] entry to index 5.
+            for (int i = 0; i < MenuListNames.RelayCount; i++)
+            {
+                list[index++] = new MenuMenuListItem(MenuListNames.RelayMenu(i));
             }
 
-            // Fills the last slot. If the loop ran fewer times, slots 4 or 5 would stay null.
-            list[6] = new MenuMenuListItem("M_SETUP_EXTSETUP_FACDEF");
+            // Fills the last slot, which with two relays is index 6.
+            list[index] = new MenuMenuListItem(MenuListNames.M_SETUP_EXTSETUP_FACDEF);
 
             return list;
         }
@@ -258,8 +323,8 @@
                 new ParameterMenuListItem("P_IN_Format"),
                 new ParameterMenuListItem("P_IN_Damping"),
                 new ParameterMenuListItem("P_IN_Altitude"),
-                new MenuMenuListItem("M_SETUP_EXTSETUP_INPUT_SATCRIT"),
-                new MenuMenuListItem("M_SETUP_EXTSETUP_INPUT_IN_CHK")
+                new MenuMenuListItem(MenuListNames.M_SETUP_EXTSETUP_INPUT_SATCRIT),
+                new MenuMenuListItem(MenuListNames.M_SETUP_EXTSETUP_INPUT_IN_CHK)
             };
         }
     }
@@ -351,7 +416,8 @@
     class M_SETUP_EXTSETUP_RELAY_List : IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// The same eight patterns serve both relay menus named in M_SETUP_EXTSETUP_List.
+        /// The same eight patterns serve every relay menu named in M_SETUP_EXTSETUP_List, one per
+        /// relay up to MenuListNames.RelayCount.
         /// P_Relay_SetPoint_Check accepts every value.
         /// </summary>
         public MenuListItem[] GetList()
@@ -423,11 +489,11 @@
                 new ParameterMenuListItem("P_Curr_Diag"),
                 new ParameterMenuListItem("P_Curr_FC_Diag_Text"),
                 new ParameterMenuListItem("P_Recent_Diag"),
-                new MenuMenuListItem("M_DIAG_LOGBOOK"),
-                new MenuMenuListItem("M_DIAG_ENP"),
-                new MenuMenuListItem("M_DIAG_SENSOR"),
-                new MenuMenuListItem("M_DIAG_SIMU"),
-                new MenuMenuListItem("M_DIAG_RESETDEV")
+                new MenuMenuListItem(MenuListNames.M_DIAG_LOGBOOK),
+                new MenuMenuListItem(MenuListNames.M_DIAG_ENP),
+                new MenuMenuListItem(MenuListNames.M_DIAG_SENSOR),
+                new MenuMenuListItem(MenuListNames.M_DIAG_SIMU),
+                new MenuMenuListItem(MenuListNames.M_DIAG_RESETDEV)
             };
         }
     }
